The LRP reader tests only ever use a reader once. Nothing checks that an instance whose open failed stays closed and can still open the file afterwards. Nothing checks that a closed reader can be reopened and read again. The closed-read case also checks only the false return, not the message. The ignore-negative-index read is tried only on scan 0.

The suite should pin down that readers can be reused across open, close and failed-open cycles. It should also cover a scan whose leading entry is a skip. Callers plausibly keep one reader across several files, and no test guards that today.

Every test here follows a one-shot pattern. A reader is opened once, read, and in a couple of cases closed at the end. The open helpers make a fresh reader each time, so even `OpenError` throws its instance away after the failed open. `ReadSpectrumRefusesClosedFileAndScansOutOfRange` goes as far as checking that `ReadSpectrum(0, ...)` returns false after `CloseFile`, and stops there. Its comment says reads fail "as on a never-opened reader", but the assertion only compares the boolean. The never-opened case earlier in the same test shows the message is "File is not opened.", so the comment's claim is only half checked.

The weakness is in the life cycle, not in parsing. Header, calibration and point placement are covered well. A reader that keeps stale state after `CloseFile`, or that is left half-open after a failed `OpenFile`, would pass every current test. Such a fault would show up in callers that hold one `ProfileReader` or `LrpFileReader` across several files. That is probably the normal use for a reader with explicit open and close calls.

I want to add cases along that line and keep every existing check as it is. First, the closed-read step of the last test gets the message assertion. The test then goes on to reopen the same instance, confirm `IsOpen`, and read scan 2. Scan 2 holds {-11, 3, -21, 4}, and the existing spectrum test already establishes that this places 3 at index 10 and 4 at index 20. So after reopening I assert exactly those two indexes, then close again. Scan 2 is a better choice than scan 0 here. Its first entry is a skip, so a reader that reopens with a stale write position would put the 3 somewhere else.

Second, a new fact covers a failed open followed by a successful one on the same `ProfileReader`. Before the temporary file exists, `OpenFile` must return false with an error starting "Error-17010219". The missing-file check in `OpenFileRefusesMissingForeignAndBarFiles` already pins that prefix. `IsOpen` must be false, and `ReadSpectrum(0, ...)` must fail with "File is not opened.". Then the test writes the file with `TssProfileFile.Write(m_path)` and opens it with the same instance. It checks `NumScans` is 3 and reads scan 0. Scan 0 holds {5, 0, -4, 7, 9}, so index 0 must be 5 and index 3 must be 7. A zero-initialised or stale array would not give both. `Dispose` already deletes the file, and its comment already covers the missing-file situation, so no cleanup changes.

Third, the `LrpFileReader` test that exercises `ReadProfileIntensityArrayIgnoreNegativeIndex` currently closes after one read of scan 0. I extend it to reopen the same reader and read scan 2 with a count of 2. Negative entries are dropped rather than applied, so {-11, 3, -21, 4} must come back as {3, 4}. This matches how scan 0's {5, 0, -4, 7, 9} becomes {5, 0, 7, 9} with a count of 4. The count passed is the number of non-negative values, as in the existing call. This adds the case where the scan starts with a skip, and it also exercises reopening this lower-level reader.

I considered adding scan 1 with its 70 values to the ignore-negative read as well. That adds no new behaviour, since scan 1 has no skips and the spectrum test already covers it. A separate parameterised test over scans would also duplicate the expectations array built in `ReadSpectrumPlacesPointsHonouringSkipsAndRecords`. The targeted index checks keep each new case short and make its purpose clear.

For example, the closed reader in the last test reads scan 0 today, and the test only sees false. With the new lines it also requires the error text to equal "File is not opened.". After reopening, `ReadSpectrum(2, ...)` must succeed with `SpectrumIntensityArray[10]` equal to 3 and `[20]` equal to 4. For the `LrpFileReader`, the existing read of scan 0 still yields {5, 0, 7, 9}. After close and reopen, scan 2 with count 2 must yield {3, 4}.

No production code changes, and no existing assertion is dropped or loosened. Each new test still runs on its own temporary path, so the added reopen steps cannot interfere with other tests.

@@ -115,6 +115,14 @@
             // order and the zero stays.
             Assert.Equal(new[] { 5, 0, 7, 9 }, intensities);
             reader.CloseFile();
+
+            // The same reader opens the file again. Scan 2 holds {-11, 3, -21, 4}, so only 3 and 4
+            // come back.
+            Assert.True(reader.OpenFile(m_path, ref error), error);
+            int[] scan2 = new int[2];
+            Assert.True(reader.ReadProfileIntensityArrayIgnoreNegativeIndex(2, 2, scan2, ref error), error);
+            Assert.Equal(new[] { 3, 4 }, scan2);
+            reader.CloseFile();
         }
 
         [Fact]
@@ -128,6 +136,29 @@
 
             TssProfileFile.Write(m_path, barData: true);
             Assert.Equal("Not profile data file.", OpenError());
+        }
+
+        [Fact]
+        public void FailedOpenLeavesReaderClosedAndReusable()
+        {
+            ProfileReader reader = new ProfileReader();
+            string error = null;
+
+            // The file does not exist yet, so the open fails and the reader stays closed.
+            Assert.False(reader.OpenFile(m_path, ref error));
+            Assert.StartsWith("Error-17010219", error);
+            Assert.False(reader.IsOpen);
+            Assert.False(reader.ReadSpectrum(0, ref error));
+            Assert.Equal("File is not opened.", error);
+
+            // Once the file exists, the same instance opens it and reads scan 0 {5, 0, -4, 7, 9}.
+            TssProfileFile.Write(m_path);
+            Assert.True(reader.OpenFile(m_path, ref error), error);
+            Assert.Equal(3, reader.NumScans);
+            Assert.True(reader.ReadSpectrum(0, ref error), error);
+            Assert.Equal(5, reader.SpectrumIntensityArray[0]);
+            Assert.Equal(7, reader.SpectrumIntensityArray[3]);
+            reader.CloseFile();
         }
 
         [Fact]
@@ -151,6 +182,15 @@
             Assert.False(reader.IsOpen);
             // After CloseFile, reads fail again as on a never-opened reader.
             Assert.False(reader.ReadSpectrum(0, ref error));
+            Assert.Equal("File is not opened.", error);
+
+            // Reopening restores access: scan 2 places 3 at index 10 and 4 at index 20.
+            Assert.True(reader.OpenFile(m_path, ref error), error);
+            Assert.True(reader.IsOpen);
+            Assert.True(reader.ReadSpectrum(2, ref error), error);
+            Assert.Equal(3, reader.SpectrumIntensityArray[10]);
+            Assert.Equal(4, reader.SpectrumIntensityArray[20]);
+            reader.CloseFile();
         }
     }
 }
